On the manual appointment list, edit and cancel can each be unavailable for three different reasons: nothing is selected, the selected appointment is not an active booking, or the user lacks the permission. The screen's view model reduces all three to a plain yes or no, so a user facing a disabled button cannot tell whether to pick another row or ask for access. Make the reason available as text the view can bind to, separately for edit and cancel, kept current as the selection changes and absent when the action is allowed. When each action is allowed must not change.

Availability of the two actions is decided in CanEditItem and CanDeactivate. Each returns one boolean built from three conditions joined with &&: SelectedResult is not null, SelectedResult.IsActiveBooking is true, and AuthorizationService.HasPermission accepts the relevant permission. The conditions are right, but the result says nothing about which of them failed. That is the whole cause of the problem: the knowledge exists for an instant inside the expression and is then thrown away.

The three failures call for different responses from the user. With nothing selected, they pick a row. With a booking that is not active, they pick a different row or accept that this one is closed. Without the permission, no row will help and they need somebody to grant access. A greyed-out button looks the same in all three cases, so the view model should say which case applies.

The first design question is where the reason is worked out. I could leave both boolean expressions alone and write a second set of checks that produces text, but then the rule lives twice, and the day somebody adds a fourth condition to one of them the button and its explanation disagree. I prefer a single method, GetObstacle, which returns the reason or null, with both availability checks becoming a comparison against null.

GetObstacle keeps the order of the present conditions: selection, then active state, then permission. The order matters for two reasons. SelectedResult.IsActiveBooking can only be read once the null case is out of the way, and HasPermission is still only asked when the first two conditions hold, just as the short-circuiting && does now. When two things are wrong at once, the user gets the first one in that order.

The two actions differ only in the permission they need and in the verb, so those are the parameters. Edit passes PermissionEnum.EditAppointmentManualEntry with the word edit, and cancel passes PermissionEnum.CancelAppointmentManualEntry with the word cancel. Two thin methods, GetEditObstacle and GetCancelObstacle, hold those pairs so that the availability check and the displayed text cannot be given different arguments by accident.

Take an appointment that is selected but whose IsActiveBooking is false. Today CanEditItem evaluates true && false and returns false, and that is all anyone learns. With the new code GetEditObstacle returns "This appointment is not an active booking.", CanEditItem compares it with null and still returns false, and EditHint.Text carries the sentence. CancelHint.Text carries the same one, because the active-state rule is common to both.

Now take an active booking and a user who holds the edit permission but not the cancel one. Today CanEditItem returns true and CanDeactivate returns false. Both results stay. EditHint.Text becomes null, since nothing stands in the way, while CancelHint.Text reads "You do not have permission to cancel manual appointments." This is the case that justifies two separate texts instead of one shared status line, which would have to choose an action to talk about.

Next comes how the view learns that a text has changed. The base view model probably has its own property change notification, but which member raises it still has to be checked, and I do not want this feature to rest on a guess. A small nested type, ActionHint, implements INotifyPropertyChanged itself and exposes Text. A binding to EditHint.Text then refreshes through the standard interface, at the price of one extra step in the binding path. It needs the System.ComponentModel namespace and nothing else new.

The setter on Text does nothing when the value is unchanged, so moving between two rows that are both active and both permitted raises no event. The setter and the constructor are internal, because only this view model should decide what the hint says. The class itself is public, since the properties that return it are public and the view binds to it.

The right moment to refresh is OnSelectedResultChanged, which already raises CanExecuteChanged on the edit command after the base handling. Setting both hints there, just before that call, means the text is already right when the button asks again. I also update the comment above it, which speaks only of the edit button, and the summary at the top of the file, which describes what that method does.

The starting state needs care. Before any selection is made no change has fired, so a hint filled only from OnSelectedResultChanged would be null and would wrongly claim that the action is available. Both hints therefore start with "Select an appointment first.", the same constant GetObstacle returns for a null selection. I use the constant instead of calling GetObstacle during construction, because the authorization service is probably supplied after the constructor runs, and there is no need to depend on it that early.

There are limits I accept. If a permission changes while a row stays selected, the hint keeps its old text until the selection moves; the edit button is prompted from the same method, so the two at least go stale together. The existing note in both checks also still holds: the list may be out of date, so an absent hint means only that this client sees no obstacle, and the backend still has the last word. Each selection of an active booking now also costs two more HasPermission calls, which are probably cheap lookups, though that is worth confirming.

Nothing that callers pass or receive today has to change. The three command properties keep their names and types, and the two checks give the same answer for every combination of inputs. The booking tests refer to ManualAppointmentManagementViewModel by type, and the type keeps its name. EditHint and CancelHint are additions on the class, and I leave the interface alone so that any other implementation of it still compiles. The view still has to bind to the texts, for example as tooltips on the buttons, before users see them.

Tests should pin down each of the three reasons for both actions, and that Text is null exactly when the matching check returns true. A case with one permission granted and the other refused should show the two hints diverging. I would also check a freshly built instance, where both hints ask for a selection, a change from an active booking back to no selection, where that text returns, and that PropertyChanged fires when the text changes but stays silent when it does not.

@@ -4,8 +4,10 @@
  * popup in "PopupRegion": the filter view gets the current Filter, the add view gets nothing, and
  * the edit view gets the selected result's id. Searches and cancellations go through DataService.
  * Edit and deactivate both require a selected active booking plus their own permission, and edit
- * availability is re-raised from OnSelectedResultChanged.
+ * availability is re-raised from OnSelectedResultChanged. EditHint and CancelHint carry the reason
+ * when either action is unavailable, and are refreshed from the same place.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -40,6 +42,12 @@
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
 
+        private const string NothingSelectedText = "Select an appointment first.";
+
+        // Nothing is selected to begin with, so both hints start out asking for a selection.
+        private readonly ActionHint _editHint = new ActionHint(NothingSelectedText);
+        private readonly ActionHint _cancelHint = new ActionHint(NothingSelectedText);
+
         #endregion
 
         #region Constructors
@@ -80,6 +88,58 @@
 
         #endregion
 
+        #region Action Hints
+
+        /// <summary>
+        /// Why the selected appointment cannot be edited.
+        /// </summary>
+        public ActionHint EditHint { get { return _editHint; } }
+
+        /// <summary>
+        /// Why the selected appointment cannot be cancelled.
+        /// </summary>
+        public ActionHint CancelHint { get { return _cancelHint; } }
+
+        /// <summary>
+        /// Bindable reason for an action being unavailable. Text is null while it is available.
+        /// </summary>
+        public class ActionHint : INotifyPropertyChanged
+        {
+            private string _text;
+
+            internal ActionHint(string text)
+            {
+                _text = text;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+                internal set
+                {
+                    if (_text == value)
+                    {
+                        return;
+                    }
+
+                    _text = value;
+
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Text"));
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Command Actions
 
         private void FilterItem()
@@ -121,9 +181,36 @@
             // Note: Trust the backend service to prevent an edit if the item is no longer in a 'booked'/active state
             //       The view model cannot ensure this because the list may be stale / out of date.
 
-            return SelectedResult != null &&
-                SelectedResult.IsActiveBooking &&
-                AuthorizationService.HasPermission(PermissionEnum.EditAppointmentManualEntry);
+            return GetEditObstacle() == null;
+        }
+
+        private string GetEditObstacle()
+        {
+            return GetObstacle(PermissionEnum.EditAppointmentManualEntry, "edit");
+        }
+
+        /// <summary>
+        /// Returns the reason the selected appointment cannot be acted on, or null when it can.
+        /// The availability checks and the hints both rely on it, so they cannot disagree.
+        /// </summary>
+        private string GetObstacle(PermissionEnum permission, string action)
+        {
+            if (SelectedResult == null)
+            {
+                return NothingSelectedText;
+            }
+
+            if (!SelectedResult.IsActiveBooking)
+            {
+                return "This appointment is not an active booking.";
+            }
+
+            if (!AuthorizationService.HasPermission(permission))
+            {
+                return string.Format("You do not have permission to {0} manual appointments.", action);
+            }
+
+            return null;
         }
 
         private void EditItem()
@@ -170,7 +257,9 @@
         {
             base.OnSelectedResultChanged();
 
-            // Runs after the base handling so the edit button follows the new selection.
+            // Runs after the base handling so the hints and the edit button follow the new selection.
+            _editHint.Text = GetEditObstacle();
+            _cancelHint.Text = GetCancelObstacle();
             _editCommand.RaiseCanExecuteChanged();
         }
 
@@ -198,9 +287,12 @@
             // Note: Trust the backend service to prevent an inactivation if the item is no longer in a 'booked'/active state
             //       The view model cannot ensure this because the list may be stale / out of date.
 
-            return SelectedResult != null &&
-                SelectedResult.IsActiveBooking &&
-                AuthorizationService.HasPermission(PermissionEnum.CancelAppointmentManualEntry);
+            return GetCancelObstacle() == null;
+        }
+
+        private string GetCancelObstacle()
+        {
+            return GetObstacle(PermissionEnum.CancelAppointmentManualEntry, "cancel");
         }
 
         protected override void DispatchDeactivateRequest()
